Translated text cannot vary with a count. Each key maps to one fixed string, so English output such as "1 records" or "3 record" cannot be avoided. Callers need to get the singular or plural form of a message for a given number, from the same catalog and current language as ordinary lookups.

Today the class offers two lookups. T sends a key to GetString on the catalog for the current Lang, and TFormat wraps that in string.Format. A message that holds a number therefore has one msgid and one translation, whatever the number is. That makes no difference for zh_CN and zh_TW, which have no plural inflection. It does matter for en_US, where the word next to the number must change with it. The catalogs are NGettext .mo files, and that format already stores plural entries that NGettext can select by count. The class simply does not expose them.

I am adding a plural lookup next to T and a formatting variant next to TFormat. Both follow the same pattern: take catalogDict[lang] and call GetPluralString(text, pluralText, n). The formatting variant passes the result through string.Format, just as TFormat does. I rejected making callers choose between two T keys with their own n == 1 test. That would hard-code the English rule in every caller and ignore the Plural-Forms header in each .mo file. GetPluralString already applies the right rule for each language. T and TFormat stay exactly as they are, so existing callers and the existing tests still get the same strings.

Edge cases: when a catalog has no entry for the pair, NGettext falls back to text when n is 1 and to pluralText otherwise. This mirrors how T returns the key itself. In the formatting variant, n only chooses the form. A caller who wants the number in the output must also pass it in args. I am keeping those two roles separate so the placeholder can format the value freely, for example as "{0:0}". The header comment gets a short mention of the plural lookups so it still describes the class.

Example: with Lang at en_US and no catalog entry, the formatting variant with "{0} record", "{0} records", n 3 and args 3 returns "3 records". With n 1 and args 1 it returns "1 record". The only current option is TFormat("{0} record", 3), which gives "3 record". A test should pin down both counts under en_US. It should also check that a zh_TW entry with a single plural form returns the same text for 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the translation state. The static constructor loads one NGettext catalog per Language from
  * Resources and starts in zh_CN. T and TFormat look text up in the catalog of the current
- * language. Setting Lang to a new value raises languageChangedEvent, so listeners such as i18nText
+ * language; TPlural and TPluralFormat do the same but pick the singular or plural form for a
+ * count. Setting Lang to a new value raises languageChangedEvent, so listeners such as i18nText
  * can re-translate.
  */
 using System;
@@ -87,6 +88,19 @@
         return string.Format(T(format), args);
     }
 
+    public static string TPlural(string text, string pluralText, long n)
+    {
+        // The catalog's plural rule chooses the form; without an entry NGettext returns text
+        // when n is 1 and pluralText otherwise.
+        return catalogDict[lang].GetPluralString(text, pluralText, n);
+    }
+
+    public static string TPluralFormat(string text, string pluralText, long n, params object[] args)
+    {
+        // n only selects the form; pass the number in args as well to show it.
+        return string.Format(TPlural(text, pluralText, n), args);
+    }
+
     public static Language GetSystemLanguage()
     {
         switch (Application.systemLanguage)
